The expedition hint panel names only one missing prerequisite at a time. A player who lacks basic weapons, exploration and the banner is told about the weapons only, buys them, and then finds there is another thing to buy, and then a third. The panel should tell the player everything that still has to be bought before an expedition, with each missing item's message on its own line and in the same order as today. With one item missing the text should read as it does now, and with nothing missing the message should stay hidden.

The prerequisite check in CheckRequirements is an if / else-if chain over three inventory counts: "!Basicweapons", then "!Exploration", then "!banner". The first count below 1 activates _requirementsText and writes a single localized message, and the remaining branches are never reached. Only when all three counts are at least 1 does the final else hide the text. So the panel knows about three conditions but can report only one of them, and the player learns the full cost of a first expedition in instalments.

The cause is the shape of the chain, not the data. Each branch assigns the whole text, so turning the else-ifs into independent ifs would not help: the last missing item would overwrite the earlier ones, and hiding the text would need its own combined condition. The messages have to be collected first, and the text and its visibility decided once from what was collected.

I could keep three separate checks that each append to a list, but the three branches already differ only in an item id and a localization key. I would rather hold those pairs in a small static array, StartRequirements, and loop over it. The array order then is the display order, so keeping the present sequence is just a matter of writing the pairs down in it, and a further prerequisite would be one more entry. KeyValuePair comes from System.Collections.Generic, as does the List<string> that collects the messages, and the class already uses a generic List, so no new import is needed.

Take a player whose counts are 0, 0 and 0. Today the first branch wins and the text is the localized "buy_basic_weapons_text" alone. With the loop, all three entries fail the check, and the text becomes the messages for "buy_basic_weapons_text", "buy_exploration_text" and "buy_banner_text", in that order, with a line break between each. With counts of 1, 0 and 0, today's text is only the exploration message; the new text is exploration followed by banner.

The cases at the ends should not change. With counts of 1, 1 and 0 the list holds one message, and joining a single element adds no separator, so the text is the plain banner message as now. With 1, 1 and 1 the list is empty, the object is deactivated and the text is not assigned, which matches the present else branch. The comparison stays at below 1f, so a fractional count such as 0.5 still counts as missing and exactly 1 still counts as met.

Visibility matters beyond the label itself. The class comment says the panel is coloured by whether the expedition can start, and that logic probably looks at whether the requirements text is active. The text is active in exactly the same situations as before, namely when at least one count is below 1, so anything that depends on it should get the same answer. I know that HighlightExpeditionStart takes the RectTransform of StartButton from this controller; neither that property nor its type is touched.

Two things go along with the behaviour. The class comment speaks of showing the first missing prerequisite, which would become false, so it has to say that every one is listed. The serialized _requirementsText field also deserves a short summary, because whoever lays out the panel needs to know that it can now hold up to three messages. Whether the label in the prefab has room for three lines, or wraps and clips them, still has to be checked in the editor. For joining I use string.Join with an array from ToArray, since that overload works on older runtimes too.

A test should pin down the joined text for all three missing, for a gap in the middle such as counts of 0, 1 and 0, and for exactly one missing, where no line break may be added by the join. It should also assert that the text object is inactive when every count is 1, and that it becomes active again if a later refresh finds a count below 1. The order of the messages is worth asserting explicitly, because it now rests on the order of the array entries.

@@ -1,6 +1,6 @@
 /*
  * Drives the expedition hint panel. FillData builds the spend rules from Expedition's resource
- * list and shows troop attack, HP and heal from ExpeditionBattleSystem. It also shows the first
+ * list and shows troop attack, HP and heal from ExpeditionBattleSystem. It also lists every
  * missing prerequisite and colours the panel by whether the expedition can start. The view
  * refreshes on Start, on bought items, and on added items while the panel is enabled. OnBuy
  * refreshes and then starts the expedition: a simulated battle opens battle selection, and any
@@ -29,6 +29,9 @@
 
     public GameObject HealingRoot;
 
+    /// <summary>
+    /// Holds one line per missing prerequisite, and is hidden when none is missing.
+    /// </summary>
     [SerializeField]
     private Text _requirementsText;
 
@@ -59,6 +62,17 @@
     /// Set in OnEnable so that OnDisable can measure how long the panel stayed open.
     /// </summary>
     private DateTime enableWindowTime;
+
+    /// <summary>
+    /// Item ids needed for an expedition, each with the localization key of its message, in
+    /// display order.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] StartRequirements =
+    {
+        new KeyValuePair<string, string>("!Basicweapons", "buy_basic_weapons_text"),
+        new KeyValuePair<string, string>("!Exploration", "buy_exploration_text"),
+        new KeyValuePair<string, string>("!banner", "buy_banner_text")
+    };
 
     public void OnEnable()
     {
@@ -166,26 +180,20 @@
 
     private void CheckRequirements()
     {
-        // Prerequisites are checked in a fixed order, and only the first one with a count below 1
-        // is shown.
-        if (InventoryBridge.Instance.GetCountOf("!Basicweapons") < 1f)
-        {
-            _requirementsText.gameObject.SetActive(true);
-            _requirementsText.text = LocalizationKeeper.Instance.Localize("buy_basic_weapons_text");
-        }
-        else if (InventoryBridge.Instance.GetCountOf("!Exploration") < 1f)
-        {
-            _requirementsText.gameObject.SetActive(true);
-            _requirementsText.text = LocalizationKeeper.Instance.Localize("buy_exploration_text");
-        }
-        else if (InventoryBridge.Instance.GetCountOf("!banner") < 1f)
-        {
-            _requirementsText.gameObject.SetActive(true);
-            _requirementsText.text = LocalizationKeeper.Instance.Localize("buy_banner_text");
-        }
-        else
-        {
-            _requirementsText.gameObject.SetActive(false);
+        // Every prerequisite with a count below 1 is listed, in the order of StartRequirements.
+        List<string> missingTexts = new List<string>();
+        foreach (KeyValuePair<string, string> requirement in StartRequirements)
+        {
+            if (InventoryBridge.Instance.GetCountOf(requirement.Key) < 1f)
+            {
+                missingTexts.Add(LocalizationKeeper.Instance.Localize(requirement.Value));
+            }
+        }
+
+        _requirementsText.gameObject.SetActive(missingTexts.Count > 0);
+        if (missingTexts.Count > 0)
+        {
+            _requirementsText.text = string.Join("\n", missingTexts.ToArray());
         }
     }
 
